The source choice dialog spells out the same handling again for each number field. The three-decimal display format is repeated for start, duration, speed and score, and the rule that a blank optional field means "no value" is written out in full for duration, speed and score. Anyone adjusting how these numbers are shown or read must change several long lines in step, and the real difference between the fields is hard to spot. Each rule should be stated once. What the dialog displays, accepts, refuses and returns must stay exactly as it is.

The dialog handles four fractional numbers: start, duration, speed and score. On the way in, each is formatted with "0.###", and that format string is written four times across three dense lines. Duration, speed and score also each carry their own fallback to an empty string. On the way out, Save treats the three optional fields with three near-identical statements: declare a null, test for blank text, parse, return on failure, assign.

The cost is mostly in reading. The only real difference between the optional fields is that duration and speed refuse values at or below zero while score takes any number, and that sits near the end of each long line as "|| v <= 0". The comment above has to point it out because the code does not make it obvious. The repetition also means the display format or the blank rule can drift in one field while the others stay put.

I want one place that turns a nullable number into a prefilled text box, and one that reads an optional number back. The first takes a double?, shows the empty string for null and otherwise uses the existing format. The start field fits as well: its default of 0 is applied before the call, so a new choice still shows "0". Rank stays apart, since it is a whole number with a default of 2 and no decimal format. The alternative's own number properties are probably double or double?, matching the types in SourceChoiceEditResult, so they should pass straight in.

For reading, I considered giving the shared method a flag such as "must be positive", but that only moves the difference into an unexplained true or false at each call. It is clearer for the method to answer one question, whether the field is blank or a number, and to leave the range check in Save. A nullable comparison helps here: null <= 0 is false, so "duration <= 0" after a successful read lets a blank through and still stops zero and negatives. Score simply has no such check.

Some values make this concrete. With duration "0", the present line parses 0, finds v <= 0 true and returns, so the window stays open; under the new lines the read succeeds with 0, the comparison is true and Save returns as well. With speed holding only spaces, the present code leaves speed null and carries on; the new read reports success with null, the comparison is false and Save carries on. With score "-0.5", both versions keep -0.5. With "abc" in any of the three, parsing fails and Save returns in both.

The less obvious inputs deserve the same care. If the parser yields NaN, the present test v <= 0 is false and the value passes; the nullable comparison is also false, so that does not change. Writing the check as "not greater than zero" would have quietly altered it, which is why I keep the comparison in its present direction. Parsing and formatting both keep the overloads without an explicit culture, so the decimal separator a user sees and types is treated as before. The fields are still checked in the order duration, speed, score, and each failure still returns before Close.

The comments have to move with the code. The remark that 1.23456 appears as 1.235 and is saved rounded if left untouched describes the display format, so it belongs with the shared prefill method. The remark about defaults stays beside the rank and start lines, and the note on positive values stays in Save, next to the checks it explains. Callers open this dialog both with and without an existing alternative and wait for a nullable SourceChoiceEditResult; the constructor and that result keep their shape.

A test should pin the behaviour rather than the structure: a blank optional field gives null, "0" and "-1" block saving for duration and speed, "-1" is accepted for score, and non-numeric text blocks all three. On the prefill side, a start of 1.23456 should show as 1.235 where the decimal separator is a point, a missing duration should show as empty text, and a new choice should show "2" and "0" for rank and start.

@@ -30,12 +30,13 @@
             var ids = sources.Select(x => x.Id).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
             if (value != null && !ids.Contains(value.SourceId, System.StringComparer.OrdinalIgnoreCase)) ids.Insert(0, value.SourceId);
             _source = new ComboBox { ItemsSource = ids, SelectedItem = value?.SourceId ?? ids.FirstOrDefault(), MinWidth = 260 };
-            // A new choice defaults to rank 2 and start 0. Numbers are shown with up to three
-            // decimals, so a start of 1.23456 appears as 1.235 and is saved rounded if the field
-            // is left unchanged.
-            _rank = DialogUi.Text((value?.Rank ?? 2).ToString()); _start = DialogUi.Text((value?.SourceStart ?? 0).ToString("0.###"));
-            _duration = DialogUi.Text(value?.Duration?.ToString("0.###") ?? ""); _speed = DialogUi.Text(value?.Speed?.ToString("0.###") ?? "");
-            _label = DialogUi.Text(value?.Label); _reason = DialogUi.Text(value?.Reason, multiline: true); _score = DialogUi.Text(value?.Score?.ToString("0.###") ?? "");
+            // A new choice defaults to rank 2 and start 0.
+            _rank = DialogUi.Text((value?.Rank ?? 2).ToString());
+            _start = NumberField(value?.SourceStart ?? 0);
+            _duration = NumberField(value?.Duration);
+            _speed = NumberField(value?.Speed);
+            _label = DialogUi.Text(value?.Label); _reason = DialogUi.Text(value?.Reason, multiline: true);
+            _score = NumberField(value?.Score);
             var help = new TextBlock { Text = "Duration and speed may be left blank to inherit the segment's current values.", Opacity = 0.68, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
             var form = DialogUi.FormGrid(("Rank", _rank), ("Source", _source), ("Source start (seconds)", _start), ("Duration (optional)", _duration), ("Speed (optional)", _speed), ("Label", _label), ("Reason", _reason), ("Score (optional)", _score));
             var root = new StackPanel { Spacing = 10 }; root.Children.Add(help); root.Children.Add(form);
@@ -43,6 +44,13 @@
             actions.Children.Add(DialogUi.Button("Cancel", () => Close(null))); actions.Children.Add(DialogUi.Button("Save", Save, true));
             var grid = new Grid { Margin = new Avalonia.Thickness(18), RowDefinitions = new RowDefinitions("*,Auto"), RowSpacing = 12 }; grid.Children.Add(new ScrollViewer { Content = root }); Grid.SetRow(actions, 1); grid.Children.Add(actions); Content = grid;
         }
+
+        /// <summary>
+        /// Builds a text box prefilled with a number, or left empty for null. Numbers are shown with
+        /// up to three decimals, so a start of 1.23456 appears as 1.235 and is saved rounded if the
+        /// field is left unchanged.
+        /// </summary>
+        private static TextBox NumberField(double? value) => DialogUi.Text(value?.ToString("0.###") ?? "");
 
         private void Save()
         {
@@ -52,12 +60,12 @@
             // With no selection the id comes out empty, and the length check blocks saving.
             var sourceId = System.Convert.ToString(_source.SelectedItem)?.Trim() ?? ""; if (sourceId.Length == 0) return;
             if (!double.TryParse(_start.Text, out var start) || start < 0) return;
-            // A blank optional field becomes null. When duration or speed is given it must be
-            // positive, so "0" or "-1" blocks saving, while score accepts any number, including
-            // negatives.
-            double? duration = null; if (!string.IsNullOrWhiteSpace(_duration.Text)) { if (!double.TryParse(_duration.Text, out var v) || v <= 0) return; duration = v; }
-            double? speed = null; if (!string.IsNullOrWhiteSpace(_speed.Text)) { if (!double.TryParse(_speed.Text, out var v) || v <= 0) return; speed = v; }
-            double? score = null; if (!string.IsNullOrWhiteSpace(_score.Text)) { if (!double.TryParse(_score.Text, out var v)) return; score = v; }
+            // When duration or speed is given it must be positive, so "0" or "-1" blocks saving,
+            // while score accepts any number, including negatives. A blank field is null, which
+            // never compares as <= 0 and so passes.
+            if (!TryReadOptional(_duration, out var duration) || duration <= 0) return;
+            if (!TryReadOptional(_speed, out var speed) || speed <= 0) return;
+            if (!TryReadOptional(_score, out var score)) return;
             Close(new SourceChoiceEditResult(rank, sourceId, start, duration, speed, TextOrNull(_label.Text), TextOrNull(_reason.Text), score));
         }
 
@@ -65,5 +73,17 @@
         /// Label and reason are trimmed, and whitespace-only text becomes null.
         /// </summary>
         internal static string? TextOrNull(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+        /// <summary>
+        /// Reads an optional number. Blank text succeeds with null; text that is not a number fails.
+        /// </summary>
+        private static bool TryReadOptional(TextBox field, out double? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(field.Text)) return true;
+            if (!double.TryParse(field.Text, out var parsed)) return false;
+            value = parsed;
+            return true;
+        }
     }
 }
